The four DER methods in the RSA extensions each carry their own copy of the CryptoAPI plumbing: allocate, copy in, call, copy out, throw. The PKCS#1 encode and decode steps are each written out twice, once on their own and once nested inside the SubjectPublicKeyInfo methods. Anyone correcting buffer or error handling has to find every copy. Rework this so that the native encode call and the native decode call each live in one place, and the SubjectPublicKeyInfo methods build on the PKCS#1 step. Callers must see no difference: same signatures, same bytes, same exception types and messages.

There are only two native operations here, CryptEncodeObjectEx and CryptDecodeObjectEx, but the present code spells out six calls to them. ExportSubjectPublicKeyInfo makes two encode calls and ExportRSAPublicKey makes one. On the way in, ImportRSAPublicKey makes one decode call and ImportSubjectPublicKeyInfo makes two. Each call brings its encoding flags, its allocation flag, a using block for the returned buffer, usually a copy into a managed array, and an else branch that throws CryptographicException around a Win32Exception.

The duplication goes beyond boilerplate. The first half of ExportSubjectPublicKeyInfo is the whole of ExportRSAPublicKey, down to the message "Failed to encode CSP blob". The inner half of ImportSubjectPublicKeyInfo is likewise the decode from ImportRSAPublicKey with a different source pointer and message. A correction to one copy leaves the other silently behind.

The nesting also makes the lifetimes hard to follow. In the export, the key info points straight into the buffer from the first encode, so the second encode has to sit inside the using block of the first. The variable derBlobSize is then reused for the outer length, and a comment has to warn about it. The import has the mirror problem, reading pbData in place from a buffer that must stay alive around the second decode.

I want one method that owns each native call. EncodeObject takes the structure type, a pointer to the structure and the failure message, and returns a managed array. It takes a pointer because its two users hold different things: one has a flat key blob, the other a marshalled CERT_PUBLIC_KEY_INFO. Each caller keeps its own input memory alive with a using declaration until the method returns.

DecodeObject can take the DER as a byte array, since every decode starts from flat bytes. Its output is less uniform: an RSA blob is copied whole, while a key info must be read as a structure whose pointers lead back into the API's buffer. So it accepts a small reader delegate and runs it while that buffer is alive. Returning the handle instead would push the using block back out to every caller, which is the very thing I am trying to remove.

With those in place, ExportSubjectPublicKeyInfo calls ExportRSAPublicKey, copies the result into its own unmanaged memory and wraps it. I call it as a plain static method with the key as argument, so the name binds to the method in this class even on a framework where RSA has an instance method of the same name. The cost is two extra copies of a few hundred bytes, which are negligible beside the encoding itself, and in return no buffer has to outlive the step that produced it.

On the import side, ImportSubjectPublicKeyInfo decodes the outer structure, checks the algorithm identifier and copies the PKCS#1 bytes out inside the reader. Only after that buffer is released does the second decode run. The check still comes before the inner decode, so a key of another algorithm still fails with "Not an RSA public key" and not with a decode error.

Take a 2048-bit key with exponent 65537. Its PKCS#1 encoding is 270 bytes. Under the present lines ExportSubjectPublicKeyInfo gets derBlobSize as 270 from the first call, points PublicKey at that buffer, and the second call overwrites derBlobSize with the larger outer length. Under the new lines ExportRSAPublicKey returns a 270-byte array, PublicKey.cbData is 270 and pbData points at an identical copy. The encoder receives the same field values and the same bytes, so it has to produce the same outer DER.

Now take an elliptic curve key info passed to ImportSubjectPublicKeyInfo, with identifier 1.2.840.10045.2.1. Today the outer decode succeeds, the identifier differs from RsaOid, and the method throws before touching the inner bytes. With the reader delegate the same comparison throws the same exception from inside DecodeObject, and the surrounding using blocks release both buffers as the exception passes. In neither case is bytesRead or the key touched.

One edge case needs care because of the new copy. A key info can hold an empty bit string, in which case cbData is 0 and pbData may be null. Today those values go straight to CryptDecodeObjectEx, which has nothing to decode and fails with "Failed to decode RSA public key from CERT_PUBLIC_KEY_INFO". Marshal.Copy from a null pointer throws ArgumentNullException even for zero bytes, so the copying helper skips the copy when the length is 0. The empty array then reaches the decoder and ends in the same CryptographicException.

The error details need the same attention. The parameterless Win32Exception picks up the last Win32 error, so it must be created right after the failing call. In both shared methods the throw sits directly in the else branch, as it does now, with no other native call in between. The message text becomes a parameter, and each caller passes exactly the string it uses today, which keeps the four encode and decode stages of the key info paths distinguishable.

I keep the meaning of bytesRead as it is. Both importers report the full input length, and they set it after decoding succeeds but before ImportCspBlob runs. Deriving it from where the DER structure ends might be more useful, but that is a change of behaviour, and mixing it into a restructuring would make both harder to check. The order of the assignment and the import also stays the same.

I considered replacing CryptoAPI with a hand-written DER reader and writer. That would remove the marshalling altogether, but it would also replace the native validation and the Win32 error detail, and small differences in what is accepted would be hard to rule out. I also considered sharing only the allocate-and-copy step, but the long argument lists and the error branches are most of the repetition, so that would leave the real problem in place.

Tests should pin the results down from the outside. For an RSACng key and an RSACryptoServiceProvider key, both exports should return the same bytes before and after, and a round trip through each importer should give back the same modulus and exponent. The failures matter just as much: garbage input to each importer, a key info with another algorithm, and one with an empty bit string should each give CryptographicException with its current message. A successful import should report bytesRead equal to the input length.

@@ -3,7 +3,8 @@
  * encode and decode calls. To export, ExportCspBlob turns the key into a native public key blob.
  * That blob is copied into unmanaged memory, and CryptEncodeObjectEx produces PKCS#1 DER from it;
  * the SubjectPublicKeyInfo path then wraps that DER in a second encoding. Imports run the same
- * steps in reverse: CryptDecodeObjectEx yields a blob that ImportCspBlob loads into the key. The
+ * steps in reverse: CryptDecodeObjectEx yields a blob that ImportCspBlob loads into the key. Every
+ * native encode call goes through EncodeObject and every decode call through DecodeObject. The
  * PEM methods only add or strip the header, footer and Base64, then pick a path by format. Only
  * RSACng and RSACryptoServiceProvider keys are handled; any other RSA type throws
  * ArgumentException.
@@ -101,95 +102,63 @@
         /// <exception cref="CryptographicException"></exception>
         public static byte[] ExportSubjectPublicKeyInfo(this RSA key)
         {
-            // The first encoding pass turns the native blob into PKCS#1 DER, exactly as
-            // ExportRSAPublicKey does; the second pass wraps that DER with the algorithm
-            // identifier.
+            // ExportRSAPublicKey supplies the inner PKCS#1 DER; this method only wraps it with the
+            // algorithm identifier.
+            var pkcs1Der = ExportRSAPublicKey(key);
+            using var pkcs1Ptr = LocalAllocHandle.Alloc(pkcs1Der.Length);
+            Marshal.Copy(pkcs1Der, 0, pkcs1Ptr.DangerousGetHandle(), pkcs1Der.Length);
+
+            // PublicKey points into pkcs1Ptr, which stays allocated until the method exits.
+            var keyInfo = new UnsafeNativeMethods.CERT_PUBLIC_KEY_INFO
+            {
+                Algorithm = new UnsafeNativeMethods.CRYPT_ALGORITHM_IDENTIFIER
+                {
+                    pszObjId = RsaOid
+                },
+                PublicKey = new UnsafeNativeMethods.CRYPT_BIT_BLOB
+                {
+                    pbData = pkcs1Ptr.DangerousGetHandle(),
+                    cbData = (uint)pkcs1Der.Length
+                }
+            };
+            // The struct is marshalled into native memory sized to its layout because the encoder
+            // takes the structure as a pointer.
+            using var keyInfoPtr = LocalAllocHandle.Alloc(Marshal.SizeOf<UnsafeNativeMethods.CERT_PUBLIC_KEY_INFO>());
+            Marshal.StructureToPtr(keyInfo, keyInfoPtr.DangerousGetHandle(), false);
+            return EncodeObject(
+                UnsafeNativeMethods.X509_PUBLIC_KEY_INFO,
+                keyInfoPtr.DangerousGetHandle(),
+                "Failed to encode CERT_PUBLIC_KEY_INFO");
+        }
+
+        /// <summary>
+        /// Exports the key as a DER encoded PKCS#1 RSAPublicKey
+        /// </summary>
+        /// <exception cref="CryptographicException"></exception>
+        public static byte[] ExportRSAPublicKey(this RSA key)
+        {
+            // A single encoding pass: the native blob and its type code go in, and PKCS#1 DER
+            // comes out.
             var cspBlob = ExportCspBlob(key, out var blobType);
             // The encoder reads from a pointer, so the managed blob is copied into locally
             // allocated memory that is freed when the method exits.
             using var structPtr = LocalAllocHandle.Alloc(cspBlob.Length);
             Marshal.Copy(cspBlob, 0, structPtr.DangerousGetHandle(), cspBlob.Length);
-
+            return EncodeObject(blobType, structPtr.DangerousGetHandle(), "Failed to encode CSP blob");
+        }
+
+        /// <summary>
+        /// Encodes a native structure to DER and returns the result as a managed array. The caller
+        /// owns the memory behind structInfo, including anything the structure points to, and must
+        /// keep it allocated for the duration of the call.
+        /// </summary>
+        /// <exception cref="CryptographicException"></exception>
+        private static byte[] EncodeObject(uint structType, IntPtr structInfo, string failureMessage)
+        {
             if (UnsafeNativeMethods.CryptEncodeObjectEx(
                 certEncodingType: UnsafeNativeMethods.CRYPT_ASN_ENCODING | UnsafeNativeMethods.PKCS_7_ASN_ENCODING,
-                structType: blobType,
-                pvStructInfo: structPtr.DangerousGetHandle(),
-                dwFlags: UnsafeNativeMethods.CRYPT_ENCODE_ALLOC_FLAG,
-                pEncodePara: IntPtr.Zero,
-                pvEncoded: out var derBlobPtr,
-                pcbEncoded: out var derBlobSize))
-            {
-                using (derBlobPtr)
-                {
-                    // PublicKey points straight into the buffer from the first pass rather than
-                    // copying it, so the second encode must run while derBlobPtr is still alive
-                    // inside this using block.
-                    var keyInfo = new UnsafeNativeMethods.CERT_PUBLIC_KEY_INFO
-                    {
-                        Algorithm = new UnsafeNativeMethods.CRYPT_ALGORITHM_IDENTIFIER
-                        {
-                            pszObjId = RsaOid
-                        },
-                        PublicKey = new UnsafeNativeMethods.CRYPT_BIT_BLOB
-                        {
-                            pbData = derBlobPtr.DangerousGetHandle(),
-                            cbData = derBlobSize
-                        }
-                    };
-                    // The struct is marshalled into native memory sized to its layout because the
-                    // encoder takes pvStructInfo as a pointer.
-                    using (var keyInfoPtr = LocalAllocHandle.Alloc(Marshal.SizeOf<UnsafeNativeMethods.CERT_PUBLIC_KEY_INFO>()))
-                    {
-                        Marshal.StructureToPtr(keyInfo, keyInfoPtr.DangerousGetHandle(), false);
-                        if (UnsafeNativeMethods.CryptEncodeObjectEx(
-                            certEncodingType: UnsafeNativeMethods.CRYPT_ASN_ENCODING | UnsafeNativeMethods.PKCS_7_ASN_ENCODING,
-                            structType: UnsafeNativeMethods.X509_PUBLIC_KEY_INFO,
-                            pvStructInfo: keyInfoPtr.DangerousGetHandle(),
-                            dwFlags: UnsafeNativeMethods.CRYPT_ENCODE_ALLOC_FLAG,
-                            pEncodePara: IntPtr.Zero,
-                            pvEncoded: out var derPtr,
-                            pcbEncoded: out derBlobSize))
-                        {
-                            using (derPtr)
-                            {
-                                // derBlobSize was overwritten by the second call, so it now gives
-                                // the length of the outer encoding, not the inner PKCS#1 bytes.
-                                var der = new byte[derBlobSize];
-                                Marshal.Copy(derPtr.DangerousGetHandle(), der, 0, (int)derBlobSize);
-                                return der;
-                            }
-                        }
-                        else
-                        {
-                            // The parameterless Win32Exception picks up the last Win32 error code,
-                            // which gives the native reason for the failure.
-                            throw new CryptographicException("Failed to encode CERT_PUBLIC_KEY_INFO", new Win32Exception());
-                        }
-                    }
-                }
-            }
-            else
-            {
-                throw new CryptographicException("Failed to encode CSP blob", new Win32Exception());
-            }
-        }
-
-        /// <summary>
-        /// Exports the key as a DER encoded PKCS#1 RSAPublicKey
-        /// </summary>
-        /// <exception cref="CryptographicException"></exception>
-        public static byte[] ExportRSAPublicKey(this RSA key)
-        {
-            // A single encoding pass: the native blob and its type code go in, and PKCS#1 DER
-            // comes out in a buffer allocated by the API.
-            var cspBlob = ExportCspBlob(key, out var blobType);
-            using var structPtr = LocalAllocHandle.Alloc(cspBlob.Length);
-            Marshal.Copy(cspBlob, 0, structPtr.DangerousGetHandle(), cspBlob.Length);
-
-            if (UnsafeNativeMethods.CryptEncodeObjectEx(
-                certEncodingType: UnsafeNativeMethods.CRYPT_ASN_ENCODING | UnsafeNativeMethods.PKCS_7_ASN_ENCODING,
-                structType: blobType,
-                pvStructInfo: structPtr.DangerousGetHandle(),
+                structType: structType,
+                pvStructInfo: structInfo,
                 dwFlags: UnsafeNativeMethods.CRYPT_ENCODE_ALLOC_FLAG,
                 pEncodePara: IntPtr.Zero,
                 pvEncoded: out var derBlobPtr,
@@ -206,7 +175,9 @@
             }
             else
             {
-                throw new CryptographicException("Failed to encode CSP blob", new Win32Exception());
+                // The parameterless Win32Exception picks up the last Win32 error code, which gives
+                // the native reason for the failure.
+                throw new CryptographicException(failureMessage, new Win32Exception());
             }
         }
 
@@ -215,37 +186,68 @@
         /// </summary>
         /// <exception cref="CryptographicException"></exception>
         public static void ImportRSAPublicKey(this RSA key, byte[] derBlob, out int bytesRead)
+        {
+            var cspBlob = DecodeRsaPublicKeyBlob(derBlob, "Failed to decode DER blob");
+            // bytesRead is always the full input length; it is not derived from where the DER
+            // structure ends.
+            bytesRead = derBlob.Length;
+            ImportCspBlob(key, cspBlob);
+        }
+
+        /// <summary>
+        /// Turns PKCS#1 DER into the native blob format that ImportCspBlob expects.
+        /// </summary>
+        /// <exception cref="CryptographicException"></exception>
+        private static byte[] DecodeRsaPublicKeyBlob(byte[] pkcs1Der, string failureMessage)
+        {
+            return DecodeObject(UnsafeNativeMethods.RSA_CSP_PUBLICKEYBLOB, pkcs1Der, failureMessage, CopyBytes);
+        }
+
+        /// <summary>
+        /// Copies native memory into a managed array. An empty range may come with a null pointer,
+        /// which Marshal.Copy rejects, so it is never read.
+        /// </summary>
+        private static byte[] CopyBytes(IntPtr source, int length)
+        {
+            var bytes = new byte[length];
+            if (length > 0)
+            {
+                Marshal.Copy(source, bytes, 0, length);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes DER into a native structure and hands its address and size to readStruct. The
+        /// structure is released when readStruct returns, so the reader must copy out whatever it
+        /// needs.
+        /// </summary>
+        /// <exception cref="CryptographicException"></exception>
+        private static byte[] DecodeObject(uint structType, byte[] derBlob, string failureMessage, Func<IntPtr, int, byte[]> readStruct)
         {
             // The DER bytes are copied into unmanaged memory because the decoder reads from a
             // pointer.
             using (var derBlobPtr = LocalAllocHandle.Alloc(derBlob.Length))
             {
                 Marshal.Copy(derBlob, 0, derBlobPtr.DangerousGetHandle(), derBlob.Length);
-                // Decoding with the RSA public key blob type turns PKCS#1 DER into the native blob
-                // format that ImportCspBlob expects.
                 if (UnsafeNativeMethods.CryptDecodeObjectEx(
                     certEncodingType: UnsafeNativeMethods.CRYPT_ASN_ENCODING | UnsafeNativeMethods.PKCS_7_ASN_ENCODING,
-                    structType: UnsafeNativeMethods.RSA_CSP_PUBLICKEYBLOB,
+                    structType: structType,
                     pbEncoded: derBlobPtr.DangerousGetHandle(),
                     cbEncoded: (uint)derBlob.Length,
                     dwFlags: UnsafeNativeMethods.CRYPT_DECODE_ALLOC_FLAG,
                     pDecodePara: IntPtr.Zero,
-                    pvStructInfo: out var cspBlobPtr,
-                    pcbStructInfo: out var cspBlobSize))
-                {
-                    using (cspBlobPtr)
+                    pvStructInfo: out var structInfoPtr,
+                    pcbStructInfo: out var structInfoSize))
+                {
+                    using (structInfoPtr)
                     {
-                        var cspBlob = new byte[cspBlobSize];
-                        Marshal.Copy(cspBlobPtr.DangerousGetHandle(), cspBlob, 0, (int)cspBlobSize);
-                        // bytesRead is always the full input length; it is not derived from where
-                        // the DER structure ends.
-                        bytesRead = derBlob.Length;
-                        ImportCspBlob(key, cspBlob);
+                        return readStruct(structInfoPtr.DangerousGetHandle(), (int)structInfoSize);
                     }
                 }
                 else
                 {
-                    throw new CryptographicException("Failed to decode DER blob", new Win32Exception());
+                    throw new CryptographicException(failureMessage, new Win32Exception());
                 }
             }
         }
@@ -258,63 +260,28 @@
         {
             // Decoding runs in two stages: first the outer key info, then the PKCS#1 bytes it
             // holds.
-            using (var derBlobPtr = LocalAllocHandle.Alloc(certKeyInfoDer.Length))
-            {
-                Marshal.Copy(certKeyInfoDer, 0, derBlobPtr.DangerousGetHandle(), certKeyInfoDer.Length);
-                if (UnsafeNativeMethods.CryptDecodeObjectEx(
-                    certEncodingType: UnsafeNativeMethods.CRYPT_ASN_ENCODING | UnsafeNativeMethods.PKCS_7_ASN_ENCODING,
-                    structType: UnsafeNativeMethods.X509_PUBLIC_KEY_INFO,
-                    pbEncoded: derBlobPtr.DangerousGetHandle(),
-                    cbEncoded: (uint)certKeyInfoDer.Length,
-                    dwFlags: UnsafeNativeMethods.CRYPT_DECODE_ALLOC_FLAG,
-                    pDecodePara: IntPtr.Zero,
-                    pvStructInfo: out var certKeyInfoPtr,
-                    pcbStructInfo: out var certKeyInfoSize))
-                {
-                    using (certKeyInfoPtr)
+            var pkcs1Der = DecodeObject(
+                UnsafeNativeMethods.X509_PUBLIC_KEY_INFO,
+                certKeyInfoDer,
+                "Failed to decode DER blob into CERT_PUBLIC_KEY_INFO",
+                (certKeyInfoPtr, _) =>
+                {
+                    // The decoded struct holds pointers into the API-allocated buffer, so the
+                    // PKCS#1 bytes are copied out before DecodeObject releases it.
+                    var keyInfo = Marshal.PtrToStructure<UnsafeNativeMethods.CERT_PUBLIC_KEY_INFO>(certKeyInfoPtr);
+                    // The check runs before the inner decode, so keys of another algorithm fail
+                    // with this message rather than a decode error.
+                    if (keyInfo.Algorithm.pszObjId != RsaOid)
                     {
-                        // The decoded struct holds pointers into the API-allocated buffer, so its
-                        // fields are valid only until certKeyInfoPtr is released.
-                        var keyInfo = Marshal.PtrToStructure<UnsafeNativeMethods.CERT_PUBLIC_KEY_INFO>(
-                            certKeyInfoPtr.DangerousGetHandle());
-                        // The check runs before the inner decode, so keys of another algorithm
-                        // fail with this message rather than a decode error.
-                        if (keyInfo.Algorithm.pszObjId != RsaOid)
-                        {
-                            throw new CryptographicException("Not an RSA public key");
-                        }
-                        // The inner decode reads pbData and cbData in place from the first buffer,
-                        // which is why it is nested inside that buffer's using block.
-                        if (UnsafeNativeMethods.CryptDecodeObjectEx(
-                            certEncodingType: UnsafeNativeMethods.CRYPT_ASN_ENCODING | UnsafeNativeMethods.PKCS_7_ASN_ENCODING,
-                            structType: UnsafeNativeMethods.RSA_CSP_PUBLICKEYBLOB,
-                            pbEncoded: keyInfo.PublicKey.pbData,
-                            cbEncoded: keyInfo.PublicKey.cbData,
-                            dwFlags: UnsafeNativeMethods.CRYPT_DECODE_ALLOC_FLAG,
-                            pDecodePara: IntPtr.Zero,
-                            pvStructInfo: out var cspBlobPtr,
-                            pcbStructInfo: out var cspBlobSize))
-                        {
-                            using (cspBlobPtr)
-                            {
-                                var cspBlob = new byte[cspBlobSize];
-                                Marshal.Copy(cspBlobPtr.DangerousGetHandle(), cspBlob, 0, (int)cspBlobSize);
-                                // As in ImportRSAPublicKey, the whole input array counts as read.
-                                bytesRead = certKeyInfoDer.Length;
-                                ImportCspBlob(key, cspBlob);
-                            }
-                        }
-                        else
-                        {
-                            throw new CryptographicException("Failed to decode RSA public key from CERT_PUBLIC_KEY_INFO", new Win32Exception());
-                        }
+                        throw new CryptographicException("Not an RSA public key");
                     }
-                }
-                else
-                {
-                    throw new CryptographicException("Failed to decode DER blob into CERT_PUBLIC_KEY_INFO", new Win32Exception());
-                }
-            }
+                    return CopyBytes(keyInfo.PublicKey.pbData, (int)keyInfo.PublicKey.cbData);
+                });
+
+            var cspBlob = DecodeRsaPublicKeyBlob(pkcs1Der, "Failed to decode RSA public key from CERT_PUBLIC_KEY_INFO");
+            // As in ImportRSAPublicKey, the whole input array counts as read.
+            bytesRead = certKeyInfoDer.Length;
+            ImportCspBlob(key, cspBlob);
         }
 
         /// <summary>
